In the skill list, a normal skill's cell says nothing about where the skill stands for the current character. A player cannot tell which skills are already equipped, which need a higher level, or that the character is not owned at all. A cell that showed a fever skill before also keeps the fever badge when it is filled with a normal skill. Normal skill cells should show equipped, level-locked or not-owned, judged for the character the list is showing, or no badge when none applies. Fever skill cells should look as they do today.

The cell already has flag objects for several skill states, but only the fever path does anything with them. SetFerverState turns the fever badge on and hides the other flags, while SetNormalState starts directly with the selection marker. So a normal skill appears with whatever the flag objects happened to hold, and nothing about the character's progress or equipment reaches the player.

That second point matters because this is a scrolling list cell, and such cells are probably refilled with different data as the player scrolls. If a cell shows a fever skill first and a normal skill afterwards, nothing in the normal path turns obj_FeverSkill off. Once normal skills show flags of their own, the same leftover problem would spread to the equipped and locked badges. The reset therefore has to come before any flag is shown, not only when a particular state is reached.

The checks I need are mostly there, but they cannot be used as they stand. GetIsLevelLimited returns m_cd.level >= data.needPlayerLevel, which is the opposite of its name. With a character at level 8 and a skill needing 10, it gives false, so the skill would look available. With a character at level 12 it gives true, so a usable skill would look locked. Comparing with < gives true for 8 and false for 12. Level 10 exactly gives false, which is right, since the requirement is met.

GetIsEquiped has a different problem. It looks up its own character through PublicGameData.SkillCharacterID, while the level check uses m_cd, the owned record found for the current character. Those two ids probably agree most of the time, but one cell should not judge level for one character and equipment for another. I read both equipment lists from m_cd, so each badge speaks about the same character. The null test inside the method then goes away, because the code choosing the badge deals with a missing record before it asks either question.

The order of the choice needs care. A missing m_cd comes first and shows the not-owned flag, since without a record there is neither a level nor equipment to read. Equipped comes next, ahead of the level check. A skill that is in use should never be drawn as locked, even if the required level is later raised above the character's level. The level lock comes last, and if nothing applies the cell shows no badge. At most one of these badges is ever on.

ShowFlag_Equiped also needs a correction before it is useful. It activates obj_state_GoDown, although the class has obj_state_Equiped and HideFlag_Equiped clears it. Take a character whose equipSkills hold 3, 0 and 7 and a cell for skill 7. The loop matches at index 2 and the method returns true, yet the present helper would light the GoDown object. With the change it lights obj_state_Equiped, which is the state I want to report.

I considered showing obj_state_GoOn for a skill that could be equipped, since ShowFlag_CouldEquip exists for that. I leave it off. By their names GoOn and GoDown are probably controls for putting a skill on and taking it off, and offering an action is a separate matter from reporting a state. Both stay hidden on normal cells, so an available skill is recognised by the absence of a badge.

For the reset I gather the five hide calls the fever path already makes into HideStateFlags and use it from both paths. The fever badge is deliberately not part of it. Otherwise every refresh of a fever cell would switch that object off and on again, which could restart any animation attached to it. The normal path hides the fever badge itself, and the fever path still shows it through ShowFlag_IsFeverSkill. The second activation of obj_FeverSkill there was redundant, so it can go without altering the result.

One thing to check in the scene is wiring. Normal cells now touch the flag objects, the level text and the icon, where SetNormalState did not use the flag objects before. The fever path already relies on the same fields, so a cell prefab that serves both kinds is probably complete. A prefab used only for normal skills would need those references filled in.

A test should fill one cell with a fever skill and then a normal one, and expect the fever badge to be off. It should also cover a character one level below, exactly at and above the requirement, an equipped skill in each of the two lists, an equipped skill whose required level is too high, and a missing character record. After each fill, at most one badge should be active, and moving from a locked skill to an available one should leave no lock behind.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling list cell from a StudySkillData. ConfigureCellData casts the cell's data
  * object and finds the owned record for the current character. Normal skills then fill name,
- * description and icon from SkillData and set the selection marker. Fever skills use the fever
- * skill of the current character and also reset the state flags. Equip and level checks read owned
- * character records from UsersDataManager.
+ * description and icon from SkillData, show at most one state flag (not owned, equipped or level
+ * locked) and set the selection marker. Fever skills use the fever skill of the current character
+ * and show only the fever flag. Both kinds reset the state flags, so a refilled cell keeps nothing
+ * from its last skill. Equip and level checks read the owned record of the current character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,14 +85,8 @@
 	}
 //			状态展示
 	private void SetFerverState () {
+		HideStateFlags();
 		ShowFlag_IsFeverSkill();
-		HideFlag_CouldEquip();
-		HideFlag_Equiped();
-		HideFlag_GoDown();
-		HideFlag_Level();
-		HideFlag_None();
-
-		obj_FeverSkill.SetActive(true);
 
 		if(IsSelectCurrent()) {
 			obj_select.SetActive(true);
@@ -121,7 +116,27 @@
 		AssetBundleLoader.LoadSprite(string.Format("assets/fblobby/res/unpackedimages/skillicon/skill_{0}.png", skillData.icon), img_skillIcon);
 	}
 	
+	/// <summary>
+	/// Shows at most one flag. Equipped is tested before the level, so a skill in use is never
+	/// shown as locked.
+	/// </summary>
+	private void ShowNormalFlag () {
+		if(m_cd == null) {
+			ShowFlag_None();
+		}
+		else if(GetIsEquiped()) {
+			ShowFlag_Equiped();
+		}
+		else if(GetIsLevelLimited()) {
+			ShowFlag_Level();
+		}
+	}
+
 	private void SetNormalState () {
+		HideStateFlags();
+		HideFlag_IsFeverSkill();
+		ShowNormalFlag();
+
 		if(IsSelectCurrent()) {
 			obj_select.SetActive(true);
 		}
@@ -140,23 +155,17 @@
 	//		条件判断方法
 	//		1、等级限制
 	private bool GetIsLevelLimited() {
-		return m_cd.level >= data.needPlayerLevel;
+		return m_cd.level < data.needPlayerLevel;
 	}
 	//		2、装备
 	private bool GetIsEquiped() {
-		CharacterData tempCharD = UsersDataManager.instance.playerList.Find(x => x.characterID == PublicGameData.SkillCharacterID);
-		if (tempCharD == null)
-		{
-			return false;
-		}
-
-		for(int i=0; i < tempCharD.equipSkills.Count; i++) {
-			if(tempCharD.equipSkills[i] == data.id) {
+		for(int i=0; i < m_cd.equipSkills.Count; i++) {
+			if(m_cd.equipSkills[i] == data.id) {
 				return true;
 			}
 		}
-		for(int i=0; i < tempCharD.equipFancySkills.Count; i++) {
-			if(tempCharD.equipFancySkills[i] == data.id) {
+		for(int i=0; i < m_cd.equipFancySkills.Count; i++) {
+			if(m_cd.equipFancySkills[i] == data.id) {
 				return true;
 			}
 		}
@@ -177,7 +186,7 @@
 	}
 	//		装备图标
 	private void ShowFlag_Equiped() {
-		obj_state_GoDown.SetActive(true);
+		obj_state_Equiped.SetActive(true);
 	}
 	//		未拥有
 	private void ShowFlag_None() {
@@ -219,6 +228,17 @@
 		obj_state_GoOn.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Hides every state flag except the fever badge, which each path sets itself.
+	/// </summary>
+	private void HideStateFlags() {
+		HideFlag_CouldEquip();
+		HideFlag_Equiped();
+		HideFlag_GoDown();
+		HideFlag_Level();
+		HideFlag_None();
+	}
+
 	private void HideFlag_IsFeverSkill() {
 		obj_FeverSkill.SetActive(false);
 	}
